A pivot view's settings are available only as one block of XML text, and the built-in default block switches off both the row and the column grand total. Code that wants a total shown, or wants to know whether it is shown, has to search and cut that text itself. Let callers read and switch each grand total directly on the view, with everything else in the settings kept. A view whose totals are not really changed must stay a default view. Settings that hold no readable pivot table should give a clear error when the totals are used.

The view holds its settings as a single string. PivotXml hands that string out, or the built-in default block while the backing field is null, and IsDefault is simply the test for that null. Nothing in the class knows what the block says, so any question about an individual setting has to be answered by whoever holds the text.

That matters most for the grand totals, because the default block carries both x:NoRowGrand and x:NoColumnGrand. A fresh view therefore starts with both totals off, and the only way to turn one on is to supply a complete replacement block. The markers are also negative and work by presence: an element that exists means the total is hidden. Every caller that edits the text has to get that inversion right, along with the namespace prefix and the spelling of the empty element.

I want two boolean properties, ShowRowGrand and ShowColumnGrand, phrased positively so that the inversion lives in one place. Reading asks whether the marker is there and negates the answer. Writing removes the marker for true and creates it for false.

The obvious alternative is a pair of boolean fields beside the string, merged in when the view is saved. I reject it because it gives two sources of truth. PivotViewCtrl passes PivotXml to its control and later assigns the control's text back to PivotXml, so a separate field would be stale as soon as a user changed a total on screen. Working on the string each time means the properties always agree with the text, whoever wrote it last. It also leaves the class without new instance fields, which suits a type marked Serializable.

Keeping a parsed document between calls has the same staleness problem, and XmlDocument is not itself serializable. The block is small and the totals are probably switched rarely, so parsing on each access is a fair price. Plain string replacement would be cheaper still, but it breaks on a different prefix, on a space before the closing slash, or on a marker written with separate start and end tags.

To find the table I match the first element whose local name is PivotTable, whatever its prefix. The marker is then looked up only among that element's direct children, in the table's own namespace. This is deliberate: something deeper in the block that happens to share a name must not be taken for a setting of the table. A new marker takes the table's prefix and namespace, so it reads like its neighbours and needs no further declaration.

Take a fresh view first. Today IsDefault is true and PivotXml contains both markers. With the new members ShowRowGrand reads false. Setting it to true stores a copy of the default block with x:NoRowGrand gone and x:NoColumnGrand still there, so ShowRowGrand then reads true, ShowColumnGrand still reads false, and IsDefault becomes false. Setting ShowRowGrand to false on the fresh view finds the marker already present and returns before touching the field, so IsDefault stays true and the view is still saved without a settings element.

As a second example, take the text <xml xmlns:p="urn:example"><p:PivotTable><p:NoRowGrand/></p:PivotTable></xml>. Today a caller gets exactly that string and nothing more. Under the new members ShowRowGrand is false and ShowColumnGrand is true. Setting ShowColumnGrand to false yields <xml xmlns:p="urn:example"><p:PivotTable><p:NoRowGrand /><p:NoColumnGrand /></p:PivotTable></xml>, with the other prefix respected.

That example also shows a side effect I accept. A real change writes the whole block out again from the parsed document, so an empty element gains a space before its slash, while the carriage return and line feed pairs of the default block come back as they were. I preserve whitespace while parsing so that the tabs and line breaks otherwise stay where they are. The meaning of the XML does not change, but nobody should compare the text byte for byte after a switch. For the same reason, turning a total on and then off again does not bring back the default state; assigning null to PivotXml does that.

A marker that is created goes to the end of the table element. In the default block the two markers already stand last, so the only difference in element order after switching the row total on and off is that the row marker follows the column marker. The pivot control probably reads these as unordered elements, but that is worth one check with the real control before relying on it.

PivotXml can hold anything, including an empty string, which is not null and so counts as set. LegacyReport assigns its own data to it, and I do not want that assignment to start failing, so PivotXml keeps accepting whatever it is given. The totals cannot be answered for such text, though, and returning a guess would mislead. Both properties therefore throw InvalidOperationException, on reading as well as writing: once for text that does not parse, with the XmlException kept as the inner exception, and once for well-formed XML without a PivotTable element. In either case the stored text is left as it was.

Several comments have to move with this. The one on IsDefault lists the events that end the default state and would now miss one. The one on the default constant should say that a switched total works on a copy, since the constant itself is still never saved. The file header speaks only of explicitly set XML being written, which would leave out a block that came about through a switched total. The class and PivotXml summaries should point at the new way in.

Tests should pin the fresh view at false for both totals and show that assigning false leaves IsDefault true. They should switch each total separately and confirm the other is untouched, then save and reload the view and read the same values. A block with another prefix, a block where a deeper element carries a marker name, an empty string and XML without a PivotTable each deserve a case. One more should assign new text to PivotXml after a switch and check that the properties follow it, since that is the point of keeping a single string.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pivot view's settings as one XML string and round-trips it through the view XML format
  * handled by ViewBase. While no XML has been set, PivotXml returns a built-in default block and
- * IsDefault is true. Only explicitly set XML is written, as CDATA inside a PivotXml element, so
+ * IsDefault is true. ShowRowGrand and ShowColumnGrand read and switch the grand totals inside that
+ * same string. Only XML that was set or changed is written, as CDATA inside a PivotXml element, so
  * reading back a default view yields the default state again. ToXml wraps the base and pivot
  * content in a view element with type="pivot".
  */
@@ -15,7 +16,8 @@
 namespace Brareza.NS.StandardItems.Query
 {
     /// <summary>
-    /// ManagedItem for storing pivot view information.
+    /// ManagedItem for storing pivot view information. The settings are kept as XML text; the
+    /// grand totals can also be switched without handling that text.
     /// </summary>
 	[Serializable]
     [Obsolete("6.0 reporting will be removed at some future date.")]
@@ -23,12 +25,14 @@
 	{
         /// <summary>
         /// Returned by PivotXml only while the backing field is null; ToXmlContent never writes it.
+        /// Switching a grand total on a default view stores a changed copy in the backing field.
         /// </summary>
         private const string m_defaultXml =
             "<xml id=\"xmlSettings\" xmlns:x=\"urn:schemas-microsoft-com:office:excel\">\r\n\t\t\t\t\t <x:PivotTable>\r\n\t\t\t\t\t\t<x:OWCVersion>9.0.0.2710</x:OWCVersion>\r\n\t\t\t\t\t\t<x:CacheDetails/>\r\n\t\t\t\t\t\t<x:ConnectionString></x:ConnectionString>\r\n\t\t\t\t\t\t<x:CommandText></x:CommandText>\r\n\t\t\t\t\t\t\t\r\n\t\t\t\t\t\t<x:Name>PivotTable</x:Name>\r\n\t\t\t\t\t\t<x:NoRowGrand/>\r\n\t\t\t\t\t\t<x:NoColumnGrand/>\r\n\t\t\t\t\t  </x:PivotTable>\r\n\t\t\t  </xml>";
 
         /// <summary>
-        /// PivotView xml.
+        /// PivotView xml. Any text is accepted here; ShowRowGrand and ShowColumnGrand need it to be
+        /// well-formed and to contain a PivotTable element.
         /// </summary>
         public string PivotXml
         {
@@ -47,10 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row grand total is shown. Reads and changes PivotXml.
+        /// </summary>
+        public bool ShowRowGrand
+        {
+            // The XML states the opposite: the marker element hides the total.
+            get { return !HasMarker("NoRowGrand"); }
+            set { SetMarker("NoRowGrand", !value); }
+        }
+
+        /// <summary>
+        /// Whether the column grand total is shown. Reads and changes PivotXml.
+        /// </summary>
+        public bool ShowColumnGrand
+        {
+            get { return !HasMarker("NoColumnGrand"); }
+            set { SetMarker("NoColumnGrand", !value); }
+        }
+
         public bool IsDefault
         {
-            // Stays true until PivotXml is given a non-null value or FromXml finds a PivotXml
-            // element.
+            // Stays true until PivotXml is given a non-null value, a grand total is really
+            // switched, or FromXml finds a PivotXml element.
             get { return m_pivotXml == null; }
         }
 
@@ -123,6 +146,59 @@
             return "";
         }
 
+        /// <summary>
+        /// Parses PivotXml and returns its PivotTable element.
+        /// </summary>
+        private XmlElement LoadPivotTable()
+        {
+            XmlDocument document = new XmlDocument();
+            // Keeps the layout of the block when it is written back after a change.
+            document.PreserveWhitespace = true;
+            // A settings block stands alone; nothing outside it is loaded.
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(PivotXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The pivot view settings are not well-formed XML.", ex);
+            }
+
+            // The prefix is up to whoever wrote the block, so only the local name is matched.
+            XmlElement table = (XmlElement)document.SelectSingleNode("//*[local-name()='PivotTable']");
+            if (table == null)
+                throw new InvalidOperationException("The pivot view settings contain no PivotTable element.");
+            return table;
+        }
+
+        /// <summary>
+        /// Tells whether the pivot table has the given marker element as a direct child.
+        /// </summary>
+        private bool HasMarker(string name)
+        {
+            XmlElement table = LoadPivotTable();
+            return table[name, table.NamespaceURI] != null;
+        }
+
+        /// <summary>
+        /// Adds or removes a marker element and stores the changed block.
+        /// </summary>
+        private void SetMarker(string name, bool present)
+        {
+            XmlElement table = LoadPivotTable();
+            XmlElement marker = table[name, table.NamespaceURI];
+            // Without a real change the text is left alone, so a default view stays default.
+            if ((marker != null) == present)
+                return;
+
+            if (present)
+                table.AppendChild(table.OwnerDocument.CreateElement(table.Prefix, name, table.NamespaceURI));
+            else
+                table.RemoveChild(marker);
+            m_pivotXml = table.OwnerDocument.OuterXml;
+        }
+
         protected override string RenderingControlAssembly
         {
             get { return "Brareza"; }
